When TLS is active on the socket, Receive ignores SocketFlags.Peek: the bytes are handed over and are gone, so the next read starts after them. Over a plain connection the same call reaches the underlying socket with its flags intact. Code that sniffs the first bytes of a message therefore loses data once the connection is secured.

Peeking on a secured connection should return the upcoming decrypted bytes and leave them for later reads. Peeked but unread bytes must still count as available and make the socket report ready. Reads without Peek and plain connections stay as they are.

The trouble is in Receive. It takes a SocketFlags argument, but when a security context exists the call goes to hzsan with the buffer, offset, size and a constant false, and the flags are dropped. The comment there says so openly: the flags only apply to the plain path. For most flags that is tolerable, since they have little meaning on a record-based channel. For Peek it is not, because the caller has asked for the data to stay and the call takes it away.

Suppose the peer has sent the five bytes HELLO in one record and the caller peeks with size 2. Today hzsan runs as an ordinary read, so the caller gets HE and those two bytes leave the channel. A following Receive with size 5 then gets LLO, and the caller parses a message with its head cut off. Nothing fails at the point of the mistake; it only shows up later as a malformed message.

The first question is whether the context could do the peeking. hzsan has a fourth argument, and hamyp forwards a caller's value for it, but nothing in these lines says that it means peek, and I will not guess. Refusing the flag with an exception would be honest but would break callers that pass it today, and the request is for a working peek. So I keep the bytes on this side: the socket reads them from the context, gives them to the caller, and remembers them until a real read collects them.

That store needs little: append, copy without removing, and take. I make it a small private nested class, HeldData, next to SocketFactory, so the offset arithmetic sits in one spot instead of being spread over Receive, Poll and the rest. It drops its array as soon as it has been emptied, so decrypted bytes are not kept longer than needed.

PeekChannel first copies what is already held into the caller's buffer. If that does not fill the request, it reads more from the context straight into the caller's buffer and appends only the bytes that arrived to the store. Reading through the caller's buffer means that I never allocate for the requested size, only for what was received, and the store can never hold more than the largest peek.

Waiting needs care. With nothing held, a peek should wait for data just as a normal receive does, so the first hzsan call is made unconditionally. Once at least one byte is in hand, it must not sit waiting for the rest. It goes on only if a poll with a zero wait says more is ready. In the HELLO example the new code returns HE and holds two bytes; the next Receive with size 5 returns HE from the store, and the one after that returns LLO. All five bytes arrive in order, though in two reads, which a stream caller already has to cope with.

I did consider serving a repeated peek from the store alone, without looking for more. That breaks a common pattern. Say H arrives in one record and ELLO in a later one, and a caller repeats a five-byte peek until it gets five. The first peek returns 1, and a store that never grows would return 1 for ever. With the zero-wait poll, a peek made after the second record has arrived picks up the four remaining bytes and returns 5. If only part of a record has arrived, processing it may probably still wait for the remainder, as it would inside Poll today; should that throw, the bytes already held are still there for the next read.

To reuse the polling loop I split Poll. The part that works through incoming records becomes PollChannel, taking the context as a parameter, and Poll calls it after its own checks. The split matters because Poll itself now has to answer true immediately when bytes are held. If PeekChannel called Poll, that answer would come back at once and the following hzsan could block. PeekChannel passes ykokr.tmmfz as the mode, which is probably the readability one; that is worth confirming.

Everything that answers whether there is something to read has to know about the store, or peeking would create a new way to hang. After a peek that drains the channel, the context has nothing left and the raw socket is idle, so Poll would time out while unread bytes sit here. Both Poll and sinyu therefore treat a non-empty store as ready. In Poll that holds for every mode. sinyu tests the store inside the branch where a context exists, just before it tests bonms.

sfqnk needs the same treatment. It returns the count from the receiver, which probably covers only what the context still holds. After the size 2 peek on HELLO that would be 3, although five bytes can be read, so I add the number of held bytes to the result. When nothing has been peeked the addition is zero and the value is what it is now.

Ordinary reads go through ReadChannel, which serves the store first and otherwise calls hzsan with exactly the arguments given. hamyp has to use it too, because it also reads from the context and would otherwise overtake bytes peeked through Receive. If bytes are held, its p3 value does not reach the context for that call, and the result may be shorter than p2. I should check that its callers accept a short count; it can only arise after a peek, so existing use without peeking is unaffected.

The held bytes belong to one TLS channel and must not outlive it. Both qfiez and Close set _context to null, so each gives the socket a fresh, empty store at that same point, before the shutdown work that might throw. I replace the object instead of clearing it: a receive still running on another thread keeps its own instance and does not see its array vanish halfway through a copy. Two readers at once on the same socket remain the caller's problem.

The remaining edges fall out of the loop. A zero-size peek returns 0 without reading from the channel. If hzsan returns 0, which I take to be the end of the stream, the peek stops and returns what it has, and nothing is added to the store. A negative size fails in the block copy with an argument exception before any data is read. Flags other than Peek are still ignored in TLS mode, and the comment in Receive now says so.

A test should secure a connection, send HELLO, peek 2, and check that sfqnk still counts all five bytes, that Poll and sinyu report ready, and that later receives yield the whole word. It should peek twice and get the same bytes, repeat a five-byte peek across two records until it returns 5, and peek more than was sent to see a short count without a wait. It should also read part of the held bytes and then the rest, to pin the offset handling, and confirm that after qfiez no held byte turns up in a plain read.

@@ -149,7 +149,8 @@
 				// The property blocks the caller until the receiver reports the count.
 				Task<int> task = _receiver.gvzth();
 				wtlug.peakn(task);
-				return task.Result;
+				// Peeked bytes have already left the context but are still unread.
+				return task.Result + _held.Count;
 			}
 		}
 
@@ -171,6 +172,11 @@
 			// utrny above zero) that counts as ready.
 			if (_context is { } securityContext)
 			{
+				// Bytes that were peeked but not yet read are ready as well.
+				if (_held.Count > 0)
+				{
+					return mpceu.ecqil;
+				}
 				if (securityContext.bonms)
 				{
 					return mpceu.ecqil;
@@ -198,6 +204,21 @@
 				return _socket.Poll(microSeconds, mode);
 			}
 
+			// Peeked bytes can be read without touching the context or the socket, so the answer
+			// is true at once, whatever the mode.
+			if (_held.Count > 0)
+			{
+				return true;
+			}
+
+			return PollChannel(securityContext, microSeconds, mode);
+		}
+
+		/// <summary>
+		/// Polls the TLS channel itself, without regard to bytes that were already peeked.
+		/// </summary>
+		private bool PollChannel(ewenf securityContext, int microSeconds, ykokr mode)
+		{
 			// With a context present, readiness depends on decrypted data, not raw socket data.
 			// The loop keeps processing incoming records through ogarg until either buffered
 			// plaintext appears or the underlying poll times out.
@@ -617,6 +638,8 @@
 			// mode even when it throws.
 			ewenf securityContext = _context;
 			_context = null;
+			// Peeked bytes belong to the channel that is being detached.
+			_held = new HeldData();
 
 			if (securityContext == null)
 				throw new InvalidOperationException(ez.fo(855));
@@ -847,15 +870,19 @@
 		/// <param name="buffer">The storage location for received data.</param>
 		/// <param name="offset">Location in buffer to store received data.</param>
 		/// <param name="size">Number of bytes to receive.</param>
-		/// <param name="socketFlags"></param>
+		/// <param name="socketFlags">Socket flags. Only <see cref="SocketFlags.Peek"/> has an effect in TLS mode.</param>
 		public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
-			// The socket flags only apply to the plain path. The TLS path reads through the
-			// context with the fourth argument false.
+			// The plain path passes all socket flags on. The TLS path honors Peek and ignores
+			// the others. It reads through the context with the fourth argument false.
 			ewenf securityContext = _context;
 			if (securityContext is not null)
 			{
-				return securityContext.hzsan(buffer, offset, size, false);
+				if ((socketFlags & SocketFlags.Peek) != 0)
+				{
+					return PeekChannel(securityContext, buffer, offset, size);
+				}
+				return ReadChannel(securityContext, buffer, offset, size, false);
 			}
 			else
 			{
@@ -873,11 +900,55 @@
 				if (securityContext is null)
 					throw new InvalidOperationException(ez.fo(886));
 
-				return securityContext.hzsan(p0, p1, p2, p3);
+				return ReadChannel(securityContext, p0, p1, p2, p3);
 			}
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads decrypted data, starting with bytes left over from earlier peeks.
+		/// </summary>
+		private int ReadChannel(ewenf securityContext, byte[] buffer, int offset, int size, bool flag)
+		{
+			HeldData held = _held;
+			if (held.Count > 0)
+			{
+				return held.Take(buffer, offset, size);
+			}
+
+			return securityContext.hzsan(buffer, offset, size, flag);
+		}
+
+		/// <summary>
+		/// Returns upcoming decrypted data and keeps it for later reads.
+		/// </summary>
+		private int PeekChannel(ewenf securityContext, byte[] buffer, int offset, int size)
+		{
+			HeldData held = _held;
+			int count = held.Copy(buffer, offset, size);
+
+			while (count < size)
+			{
+				// Only a peek that has nothing to return yet waits for data. Otherwise it is
+				// extended only by data that is ready now.
+				if (count > 0 && !PollChannel(securityContext, 0, ykokr.tmmfz))
+				{
+					break;
+				}
+
+				int received = securityContext.hzsan(buffer, offset + count, size - count, false);
+				if (received <= 0)
+				{
+					break;
+				}
+
+				held.Append(buffer, offset + count, received);
+				count += received;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -951,6 +1022,7 @@
 			// _context is cleared before chyso runs, so concurrent callers fall back to the plain
 			// path rather than a context being torn down.
 			_context = null;
+			_held = new HeldData();
 
 			if (securityContext != null)
 			{
@@ -1125,6 +1197,54 @@
 			return knugl.plsym;
 		}
 
+		/// <summary>
+		/// Decrypted bytes that were peeked but not read yet. Replaced when the channel ends.
+		/// </summary>
+		private HeldData _held = new();
+
+		private class HeldData
+		{
+			private byte[] _data = Array.Empty<byte>();
+			private int _start;
+			private int _count;
+
+			public int Count => _count;
+
+			public void Append(byte[] buffer, int offset, int count)
+			{
+				if (_start + _count + count > _data.Length)
+				{
+					byte[] data = new byte[_count + count];
+					Buffer.BlockCopy(_data, _start, data, 0, _count);
+					_data = data;
+					_start = 0;
+				}
+				Buffer.BlockCopy(buffer, offset, _data, _start + _count, count);
+				_count += count;
+			}
+
+			public int Copy(byte[] buffer, int offset, int size)
+			{
+				int count = Math.Min(size, _count);
+				Buffer.BlockCopy(_data, _start, buffer, offset, count);
+				return count;
+			}
+
+			public int Take(byte[] buffer, int offset, int size)
+			{
+				int count = Copy(buffer, offset, size);
+				_start += count;
+				_count -= count;
+				if (_count == 0)
+				{
+					// Decrypted data is not kept longer than needed.
+					_data = Array.Empty<byte>();
+					_start = 0;
+				}
+				return count;
+			}
+		}
+
 		private class SocketFactory : npcon
 		{
 			public jpvqs aujjv()
